Turning on ZipAfterBackup currently does nothing useful. The backup stays as an uncompressed .bak, nothing is compressed, and the companion metadata file is skipped, so the metadata never reaches disk next to the backup. When the option is set, the finished backup should become a single .zip archive beside the requested path, with the metadata inside it. The original .bak should be removed only once the archive is complete, and that archive is what gets reported and uploaded. If compression fails, the uncompressed backup must survive and the caller must be told.

BackupDatabaseToFileAsync runs BACKUP DATABASE, checks the collected SQL errors, and confirms the file exists. It then reaches a block that sets finalPath to backupFilePath. A comment there says "Create metadata file only if not zipping". The block writes the companion .metadata.json only when options.ZipAfterBackup is false. Nothing ever does the zipping. System.IO.Compression is imported but unused, and finalPath is never reassigned before the upload and the final result.

So with ZipAfterBackup set, the caller gets a plain .bak and no metadata file. The only copy of the metadata is in the database's extended properties. The option has a visible effect, losing the companion file, but not the effect its name promises. That gap is the cause, and the fix belongs in this method, because only this method knows when the .bak is finished.

I keep the SQL side exactly as it is. BACKUP writes to disk from the SQL Server machine, and the existing remote-server guard and path-access messages depend on that. Compression can only happen afterwards, on this computer, by reading the file the server wrote. That is acceptable because the method already relies on this machine seeing the file: it calls File.Exists(backupFilePath) before going on, so a path that passes that check is one this process can see. For a UNC target the read goes over the network, which is slower but correct.

I considered a one-call archive helper, but I want two things it does not give me. First, the copy must honour cancellationToken, which matters for multi-gigabyte backups. So I open a ZipArchive over a FileStream, create an entry named after the .bak, and copy into it with CopyToAsync and the token. Second, I want the metadata JSON as a second entry in the same archive. The comment on the companion file says it exists "for compatibility with external tools", and a zip that holds both files keeps that pairing in one artifact. The entry name comes from Path.ChangeExtension(fileName, ".metadata.json"), the same naming WriteCompanionMetadataFile uses on disk.

Before writing the metadata entry I set metadata.FileSize to the original .bak length and metadata.Compressed to true. This mirrors what WriteCompanionMetadataFile does in the unzipped case, where it sets FileSize from the file and Compressed to false. If compression later fails and I fall back to the companion file, that method overwrites both fields again. The values on disk are therefore always right for whatever layout survives.

The archive path is Path.ChangeExtension(backupFilePath, ".zip"). One edge case needs care: a caller might already name the backup something.zip. ChangeExtension would then return the same path, and FileMode.Create would truncate the file I am reading. A small helper compares the two paths case-insensitively and, when they match, appends ".zip" instead.

For D:\Backups\Sales.bak the archive is D:\Backups\Sales.zip. For D:\Backups\Nightly.zip it is D:\Backups\Nightly.zip.zip. FileMode.Create overwrites an older archive of the same name. That matches the WITH FORMAT, INIT semantics already applied to the .bak.

Order matters for safety. The .bak is deleted only after the using blocks have disposed the archive and its stream, so the central directory is written and the file closed. If anything throws while the archive is being built, a catch deletes the partial zip and rethrows, leaving the .bak untouched. If deleting the .bak fails, for example because another process holds it, I log a warning and still report the zip. The archive is complete, and a leftover .bak wastes space but is not a failed backup.

Failures need results that fit the class contract: every failure returns a BackupResult rather than throwing. Cancellation during compression returns Success false, like cancellation during the backup itself. The message says the uncompressed backup was kept and gives its path, so the caller knows a usable file exists. Any other compression error is treated like the upload-failure case. The backup exists, so the result is Success true with the .bak as the path and an IOException in Error. In that case finalPath still equals backupFilePath, so the companion metadata file is written as if zipping had been off.

That changes the gating condition. It used to be options.Metadata != null && !options.ZipAfterBackup. It becomes options.Metadata != null && finalPath == backupFilePath. That is true when zipping was off, and also when it was on but failed. I reword the comment above it to match.

The upload block needs no change. It already takes finalPath for both the blob name and the stream, so with zipping it uploads Sales.zip as a blob named Sales.zip. The final return now carries the compression error when there is one. I build the two-argument BackupResult when there is no error, so the success case stays exactly as it is. If compression failed and the upload then fails too, the upload's IOException is what comes back. That is the more urgent problem, and the compression failure is already logged.

The method's doc comment says that only a non-null Error with Success true means the local backup exists and the cloud upload failed. That is no longer true, so I rewrite it. It now says a non-null Error with Success true means the backup exists locally but a follow-up step failed: compression, in which case Path is the uncompressed .bak, or the upload.

Here is the whole flow for D:\Backups\Sales.bak with ZipAfterBackup true, metadata supplied and no upload. Today the result is (true, "D:\Backups\Sales.bak"), and the folder holds only Sales.bak. Afterwards the result is (true, "D:\Backups\Sales.zip"), and the folder holds only Sales.zip, which contains Sales.bak and Sales.metadata.json with Compressed true and FileSize equal to the .bak's length. With ZipAfterBackup false, nothing changes: the path is Sales.bak, and Sales.metadata.json sits beside it.

Tests should pin down several things. The archive holds both entries, and the .bak entry's bytes equal the original. The .bak is gone after success. The result path is the .zip. A backup path ending in .zip produces a .zip.zip archive rather than corrupting itself. A failure mid-compression, such as an unwritable archive path, leaves the .bak in place, removes any partial zip, returns Success true with an IOException, and writes the companion metadata file. Cancelling the token during the copy returns Success false and leaves the .bak.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// Only a non-null Error with Success true means the backup exists locally but the cloud upload
-    /// failed.
+    /// A non-null Error with Success true means the backup exists locally but a follow-up step failed:
+    /// either compression (Path then points at the uncompressed backup file) or the cloud upload.
     /// </summary>
     public async Task<BackupResult> BackupDatabaseToFileAsync(
         string connectionString,
@@ -182,9 +182,32 @@
                 }
 
                 var finalPath = backupFilePath;
-
-                // Create metadata file only if not zipping (for compatibility with external tools)
-                if (options.Metadata != null && !options.ZipAfterBackup)
+                IOException? compressionError = null;
+
+                // Compression runs on this computer after SQL Server has finished writing the file; the
+                // File.Exists check above already proved this process can see it.
+                if (options.ZipAfterBackup)
+                {
+                    try
+                    {
+                        finalPath = await CompressBackupAsync(backupFilePath, options.Metadata, cancellationToken);
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        return new BackupResult(false, string.Empty, new BackupFailedException(
+                            $"Backup was cancelled while compressing. The uncompressed backup was kept at: {backupFilePath}", ex));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The original backup file is still intact; keep it and fall back to the uncompressed layout.
+                        _logger.LogError(ex, "Error compressing backup file {BackupPath} - keeping uncompressed backup", backupFilePath);
+                        compressionError = new IOException($"Backup succeeded but compression failed: {ex.Message}", ex);
+                    }
+                }
+
+                // Create metadata file only if the backup was not zipped (for compatibility with external tools);
+                // a zipped backup carries its metadata inside the archive.
+                if (options.Metadata != null && finalPath == backupFilePath)
                 {
                     WriteCompanionMetadataFile(backupFilePath, options.Metadata);
                 }
@@ -210,7 +233,9 @@
                     }
                 }
 
-                return new BackupResult(true, finalPath);
+                return compressionError != null
+                    ? new BackupResult(true, finalPath, compressionError)
+                    : new BackupResult(true, finalPath);
             }
         }
         catch (Exception ex)
@@ -311,6 +336,63 @@
             "SQL Server service account access to this location.";
     }
 
+    // Compresses the finished backup into a .zip next to it, with the metadata JSON as a second entry, and deletes
+    // the original file once the archive is complete. Returns the archive path. On failure the partial archive is
+    // removed, the original is left untouched and the exception is rethrown.
+    private async Task<string> CompressBackupAsync(string backupFilePath, BackupMetadata? metadata, CancellationToken cancellationToken)
+    {
+        var zipPath = GetZipPath(backupFilePath);
+        var backupFileName = Path.GetFileName(backupFilePath);
+        var originalSize = new FileInfo(backupFilePath).Length;
+
+        try
+        {
+            // FileMode.Create overwrites an older archive of the same name, matching BACKUP ... WITH FORMAT, INIT.
+            using (var zipStream = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create))
+            {
+                var backupEntry = archive.CreateEntry(backupFileName, CompressionLevel.Optimal);
+                using (var entryStream = backupEntry.Open())
+                using (var sourceStream = new FileStream(backupFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true))
+                {
+                    await sourceStream.CopyToAsync(entryStream, 81920, cancellationToken);
+                }
+
+                if (metadata != null)
+                {
+                    // The archive replaces the companion file, so the metadata travels inside it.
+                    metadata.FileSize = originalSize;
+                    metadata.Compressed = true;
+
+                    var metadataEntry = archive.CreateEntry(Path.ChangeExtension(backupFileName, ".metadata.json"), CompressionLevel.Optimal);
+                    using (var metadataStream = metadataEntry.Open())
+                    using (var writer = new StreamWriter(metadataStream))
+                    {
+                        await writer.WriteAsync(metadata.ToJson());
+                    }
+                }
+            }
+        }
+        catch
+        {
+            TryDeleteFile(zipPath);
+            throw;
+        }
+
+        // Only remove the original once the archive has been fully written and closed.
+        try
+        {
+            File.Delete(backupFilePath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Backup compressed to {ZipPath} but the original file {BackupPath} could not be deleted", zipPath, backupFilePath);
+        }
+
+        _logger.LogInformation("Backup compressed to {ZipPath} ({OriginalSize} bytes before compression)", zipPath, originalSize);
+        return zipPath;
+    }
+
     private async Task WriteMetadataToExtendedPropertiesAsync(string connectionString, BackupMetadata metadata)
     {
         try
@@ -374,6 +456,29 @@
         }
     }
 
+    private static string GetZipPath(string backupFilePath)
+    {
+        var zipPath = Path.ChangeExtension(backupFilePath, ".zip");
+
+        // A backup file that already ends in .zip would otherwise be truncated by its own archive.
+        return string.Equals(zipPath, backupFilePath, StringComparison.OrdinalIgnoreCase)
+            ? backupFilePath + ".zip"
+            : zipPath;
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+            // Best effort - a leftover partial archive is not worth masking the original error
+        }
+    }
+
     public async Task<string?> GetServerBackupDirectoryAsync(string connectionString, CancellationToken cancellationToken = default)
     {
         try
